MultiValueSortItem can only order its extra sort values ascending. Items that share a primary value always come out lowest sort value first, so a list that should show the highest revision number or the latest date first within a group cannot be expressed, least of all when another sort value must still ascend.

Let callers choose, per sort value, that it sorts descending. Items built as today must keep their order, and the text of an item must not reveal the direction. Comparing a descending sort value with an ascending one at the same position should be an error.

The item orders by its primary Value and then by each sort value in turn, and each pair of sort values is decided by val1.CompareTo(val2), with any non-zero result returned as it stands. Nothing in that step can turn the result round. The direction is therefore whatever the natural order of the type is, which for numbers, dates and strings means lowest first.

That is a real limit on what the class is for. The program builds items such as a revision code followed by an alternative number and a number. With numbers 1 and 2 under the same code, 1.CompareTo(2) is negative and number 1 comes first. If a view wants the newest on top inside each code while the codes still ascend, reversing the whole list does not help, because it reverses the codes as well.

A caller can get part of the way by negating a number before passing it in. That fails for strings and dates, which have no negation, and it leaks into ValueAndSortItems: that property appends every sort value to the text, so a negated 3 would read as -3. The direction belongs in the comparison and not in the data.

The obvious design is a second array on the item holding one flag per sort value. I decide against it for two reasons. The class is marked Serializable, so a new field changes the shape of every stored or transmitted item, including all those that never use the feature. The params signatures also leave no natural room for flags, and two arrays that must stay the same length are easy to get out of step when the values are replaced.

What the code already suggests is that a sort value is any IComparable. So the direction can travel with the value: a small wrapper that is itself IComparable and compares the other way round. The comparison loop needs no new code, since val1.CompareTo(val2) calls the wrapper like any other value. Only items that use a descending value contain anything new, and the wrapper has to be Serializable too so that such an item can still be serialized as far as its wrapped value allows.

Callers get it through a static method, Descending, which returns a plain IComparable. The wrapper class stays private and nested, because nobody needs to name it. An item is then written as new MultiValueSortItem("A", MultiValueSortItem.Descending(3)), and ascending and descending values can be mixed freely across positions.

Inside the wrapper I swap the operands and do not negate the result. CompareTo may return any negative integer, and negating int.MinValue gives int.MinValue again, which would silently keep the ascending order for a type that returns it. Asking the other value to compare itself with this one has no such hole.

With concrete values: today ("A", 1) against ("A", 2) reaches 1.CompareTo(2) and returns a negative number, so 1 is first. With both numbers wrapped, the loop calls the wrapper of 1, which evaluates 2.CompareTo(1) and returns a positive number, so 2 is first. For ("A", Descending(1), "x") against ("A", Descending(1), "y") the first pair gives 0 and the strings decide in their usual ascending order. Unwrapped values run through exactly the same statements as before.

Mixing directions at one position has no sensible answer. If one item says 1 descending and the other says 2 ascending, either result contradicts one of them, and picking the left side's direction would make the order depend on which item is asked. The loop's comment already demands mutually comparable types at the same position, so direction becomes part of that demand. The wrapper throws ArgumentException when it meets something that is not a wrapper, which is also what int and string do when their object overload receives a foreign type, so the failure is the same kind from either side for those.

Nulls need a decision. Descending rejects a null argument with ArgumentNullException, because a wrapper around null would otherwise fail much later, in the middle of a sort, far from the line that caused it. When the wrapper is compared with a bare null it returns 1, the usual IComparable convention, so a null on the right-hand side still counts as lower than any value present.

Items with different numbers of sort values keep their present rules. An item that runs past the end of the other's values returns 1, while the shorter one, asked first, finishes its loop and returns 0. That lopsidedness is a weakness of its own, but correcting it would move items in lists that never asked for a descending value, so I leave it and say in the comment that direction does not alter it. A missing value has no direction to reverse.

The text must not change either. ValueAndSortItems concatenates each sort value, which goes through ToString, so the wrapper's ToString hands back the wrapped value's text and "Smith" with Descending(3) and "B" still reads "Smith 3 B". SortValues, on the other hand, does hold the wrapper, and code that casts an element to its concrete type would fail on one. That can only happen for items that opt in, but it deserves a line in the property's documentation. The primary value is a different matter: equality and hash codes rest on it, and the wrapper defines neither, so the documentation says that Descending is meant for sort values only.

Tests should pin down the sign of the comparison in both directions for wrapped numbers and wrapped strings, a zero result for equal wrapped values followed by an ascending tie-breaker, and a three-item sort with one descending and one ascending position. They should also cover the ArgumentException from both operand orders when directions are mixed, the ArgumentNullException, a wrapped value that returns int.MinValue from CompareTo, and the unchanged text. One case with plain values only should fix today's order beside them.

@@ -1,5 +1,7 @@
 /*
  * Sortable item ordered first by its primary Value and then by each extra sort value in turn.
+ * A sort value runs ascending unless it is wrapped with Descending, which is meant for sort
+ * values only and not for Value.
  * Equality and hash codes use Value alone, so two items with the same Value are equal even when
  * their sort values differ and CompareTo is non-zero.
  */
@@ -7,7 +9,8 @@
 
 namespace Dravidor.Business {
     /// <summary>
-    /// Supports comparing multiple sort orders.
+    /// Supports comparing multiple sort orders, each of them ascending or descending.
+    /// Sort values are ascending by default; wrap one with <see cref="Descending"/> to reverse it, so that ("A", Descending(3)) comes before ("A", Descending(2)).
     /// Note that values may contribute to a string alphabetically. This means that both 1 and 10 come before 2. Use <see cref="StringNumberSortValueParser"/> to handle this behaviour.
     /// </summary>
     [Serializable]
@@ -19,7 +22,8 @@
 
         /// <summary>
         /// Set only by the constructor and UpdateValues; UpdateValue replaces Value and leaves
-        /// these untouched.
+        /// these untouched. A sort value made by <see cref="Descending"/> is held here in its
+        /// wrapper and not as the bare value.
         /// </summary>
         public IComparable[] SortValues {
             get;
@@ -40,7 +44,8 @@
         public string ValueAndSortItems {
             get { 
                 // Joins Value and each sort value with single spaces: Value "Smith" with sort
-                // values 3 and "B" gives "Smith 3 B".
+                // values 3 and "B" gives "Smith 3 B". A descending sort value prints as the value
+                // it wraps, so Descending(3) gives the same text as 3.
                 string result = this.Value.ToString();
                 foreach(IComparable sortValue in this.SortValues)
                     result += " " + sortValue;
@@ -55,6 +60,20 @@
         public MultiValueSortItem(IComparable value, params IComparable[] args) {
             this.Value = value;
             this.SortValues = args;
+        }
+
+        /// <summary>
+        /// Wraps a sort value so that it sorts in reverse, with larger values first.
+        /// Pass the result as one of the sort values, not as the primary value. Items that are
+        /// sorted together need the same direction at the same position.
+        /// </summary>
+        /// <param name="sortValue">The value to sort descending; must not be null.</param>
+        /// <returns>A sort value that compares the other way round and prints like the original.</returns>
+        public static IComparable Descending(IComparable sortValue) {
+            if(sortValue == null)
+                throw new ArgumentNullException("sortValue");
+
+            return new DescendingSortValue(sortValue);
         }
 
         #region Sorting
@@ -81,14 +100,16 @@
             IComparable[] values = other.SortValues;
             // The loop runs over this item's sort values only: (5, "a", "b") against (5, "a")
             // reaches i = 1 with the other's length 1 and returns 1, but (5, "a") against (5, "a",
-            // "b") ends the loop and returns 0.
+            // "b") ends the loop and returns 0. A missing value has no direction, so this is the
+            // same when the sort values are descending.
             for(int i = 0; i < this.SortValues.Length; i++) {
                 if(values.Length <= i)
                     return 1;
                 IComparable val1 = this.SortValues[i];
                 IComparable val2 = values[i];
                 // Each pair is compared with the left value's CompareTo, so the two values at the
-                // same position need to be mutually comparable types.
+                // same position need to be mutually comparable types. They also need the same
+                // direction: a descending value throws when it meets an ascending one.
                 result = val1.CompareTo(val2);
                 if(result != 0)
                     return result;
@@ -117,5 +138,38 @@
             return this.Value.GetHashCode();
         }
         #endregion
+
+        #region Descending sort values
+        /// <summary>
+        /// Sort value that reverses the order of the value it wraps. The direction is kept with
+        /// the value, so the item itself needs no extra state for it.
+        /// </summary>
+        [Serializable]
+        private sealed class DescendingSortValue : IComparable {
+            private readonly IComparable m_value;
+
+            public DescendingSortValue(IComparable value) {
+                m_value = value;
+            }
+
+            public int CompareTo(object obj) {
+                // As for ascending values, anything comes after null.
+                if(obj == null)
+                    return 1;
+
+                DescendingSortValue other = obj as DescendingSortValue;
+                if(other == null)
+                    throw new ArgumentException("A descending sort value can only be compared with another descending sort value.", "obj");
+
+                // The operands are swapped instead of negating the result, because negating
+                // int.MinValue would leave it negative.
+                return other.m_value.CompareTo(m_value);
+            }
+
+            public override string ToString() {
+                return m_value.ToString();
+            }
+        }
+        #endregion
     }
 }
